Finishing the last story tutorial records the whole set as seen on the device before the server has answered. If the app closes while that request is pending, the next launch believes everything is done and completion is never sent again. In the other direction, a user the server already counts as finished, but whose local progress is gone, sends completion and the Adjust event again after replaying the stories.

Completion should reach the server reliably and not be repeated for users it already knows. Seeing the last story again after an interrupted send is acceptable. The Adjust event should follow only an answered send.

savePassAdvTutorial does three jobs in one pass: it adds the finished story to the mask, it writes the mask to the local file, and, when the mask has every MAX bit, it tells the server through setName and then sends AllTutorialsCompleted. The trouble lies in the order of those jobs and in what the method takes as proof that the last one is done.

Today the file is written immediately after the bit is added, and only then does the method look at whether the set is complete. So the full mask is on disk before the request has even started. At the next start loadAdvTutorialFlg restores that full mask, and the opening check of savePassAdvTutorial sees all MAX bits, calls callBack and leaves. Nothing in that path asks whether the server was ever told.

Take a player who has seen everything except DollComposition. Finishing it makes the mask equal to MAX, the file receives MAX, the connecting screen appears and setName is under way. If the app is killed there, the file says MAX. On the next run any call, say with Ingame, goes straight to callBack. The completion and its Adjust event are lost for that player, and repeating the story does not help.

The opposite case comes from the same cause. If the save file is missing, loadAdvTutorialFlg sets the mask to NONE, even for an account the server already has as finished. AdvDebugButton starts stories one by one through startTutorial, and Adventure passes the finished story's flag to savePassAdvTutorial. Once such replays fill the mask again, the present lines call setName and track AllTutorialsCompleted a second time, because the local mask is the only thing they consult.

So the local mask answers "has this device seen the stories", while the decision to send needs "does the server know". The second answer is available as user_param.TutorialFlg on the user model, the object the method already reads the name from. I want the send to depend on three things together: the mask is complete, the server's flag is not true, and no send has been started since progress was loaded.

The third condition is needed because I can't assume that the user model in memory changes when setName is answered; it is probably only refreshed with the next user data. Without a marker of its own, every replay after completion in the same session would send again. The marker also covers overlap: if Town passes Ingame while the request is pending, that second call finds a send already started, doesn't start another and just runs its callback, as it does today.

For the lost request, the simplest reliable measure is to leave the file alone until the answer arrives. The completing flag goes into the mask in memory at once, so the story counts as seen for the rest of the session, but the file still holds the state before it. In the example above the file then keeps everything but DollComposition. After a kill, the next run loads that mask, DollComposition is still open, and finishing it sends the completion.

The price is that the player may see one story again after an interruption. I considered writing the full mask and adding a separate "not yet sent" value to TutorialProgress, which would avoid the repeat. That changes a stored format that existing installs already have on disk, and it would still need something to trigger the resend. Holding back one write needs neither, and the replayed story is itself the trigger.

Devices that already hold a full file without the server knowing get a partial remedy. For them the mask is complete on entry, the server's flag is not true and no send has started, so the next call to savePassAdvTutorial sends instead of returning early. It doesn't happen by itself at launch; some story has to be finished or passed first. Starting a request from loadAdvTutorialFlg would be more eager, but Boot calls it, and the user data is probably not there yet at that point.

Inside the answer handler I hide the connecting screen, write the mask, then run callBack. Writing before callBack matters, since the callback probably leads to a scene change. The write is unconditional there. If an earlier attempt ended without an answer, the mask in memory is already full when the second attempt begins, so a write that depended on new progress would skip exactly the file that still lacks the last flag.

The Adjust event currently follows the coroutine whether or not the handler ran. I note in a local whether the answer came, and track the event only then. If the coroutine ends unanswered, the marker is cleared so that a later call can try again. The connecting screen and callBack are left as they are in that case: today neither is touched without an answer either. The content of result is ignored now and stays ignored; whether setName reports a failure through it still has to be checked.

loadAdvTutorialFlg also has to clear the marker. It replaces the mask with what is on disk, so a marker from before the load would describe progress that is no longer in memory. If an unanswered send is followed by another load in the same process, the story is open again, and finishing it must be able to send. If the send did succeed, the refreshed user data should carry the server's flag and prevent a duplicate.

The ordinary path keeps its result. With mask NONE and DollList finished, the present lines set DollList, write it and run callBack; the new ones do the same, without reading the user model, because completeness is tested first. With the missing file and the server flag true, the final replay now writes the full mask and runs callBack, with no setName and no event. When the mask was complete already and nothing needs sending, nothing is written, as before.

A test should pin four cases. With one story left and the answer withheld, the stored mask must lack that story, and after a reload finishing it must send again. With the answer given, the stored mask must be full, callBack must run once, and a further call must send nothing. With the server flag true, filling the mask must send neither request nor event. And a full stored mask with the server flag false must produce one send on the next call, not on the one after it.

@@ -4,6 +4,8 @@
  * in the user's tutorial_progress value. Call loadAdvTutorialFlg first so the static mask holds
  * saved progress. A scene asks checkAdvTutorial whether an ADV should play. Finishing one goes
  * through savePassAdvTutorial, and startTutorial replays an ADV by jumping to the "adv" scene.
+ * When the last ADV is finished the server is told once. The save file receives the full mask only
+ * after the server has answered, so an interrupted report is made again on a later run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,17 @@
 
 	/// <summary>
 	/// Bitmask of ADV tutorials already seen. It starts as NONE until loadAdvTutorialFlg reads the
-	/// save file.
+	/// save file. While the completion report is unanswered it is ahead of the save file, which
+	/// still lacks the flag that completed the mask.
 	/// </summary>
 	private static TutorialADVFlg tutorialAdvFlg = TutorialADVFlg.NONE;
+
+	/// <summary>
+	/// True once the completion report has been started since the progress was loaded. It goes
+	/// back to false when the report ends without an answer, so that a later call can try again.
+	/// </summary>
+	private static bool advCompletionReportStarted = false;
+
 	/// <summary>
 	/// Keyed by scene name. The values are shared instances, so setNextSceneName on a returned
 	/// entry changes the stored entry itself.
@@ -89,38 +99,49 @@
 
 	/// <summary>
 	/// チュートリアルADVのフラグ 追加
+	/// Reports completion to the server when every ADV has been seen and the server does not
+	/// know it yet.
 	/// </summary>
 	public static IEnumerator savePassAdvTutorial( TutorialADVFlg flg, Action callBack ){
-		// Once every MAX bit is set, nothing more is saved and callBack runs at once.
-		if ((tutorialAdvFlg & TutorialADVFlg.MAX ) == TutorialADVFlg.MAX ) {
-			callBack();
-			yield break;
-		}
-
-		tutorialAdvFlg |= flg;
-
-		TutorialProgress progress = new TutorialProgress ();
-		progress.progressFlg = tutorialAdvFlg;
-		// The whole mask is saved, not only the new bit.
-		APIManager.Instance.SaveData<TutorialProgress>( "tutorialProgressData", ref progress );
-
-		// The update that completes the mask sends the user's current name to the server. callBack
-		// runs from that call's result, and the Adjust event is sent after the coroutine finishes.
-		if ((tutorialAdvFlg & TutorialADVFlg.MAX ) == TutorialADVFlg.MAX ) {
+		// Once every MAX bit is set, no further bits are added.
+		bool alreadyComplete = isAdvTutorialComplete ();
+		if (!alreadyComplete) {
+			tutorialAdvFlg |= flg;
+		}
+
+		// The report sends the user's current name to the server. callBack runs from that call's
+		// result, and the Adjust event is sent after the coroutine finishes with an answer.
+		if (needsAdvCompletionReport ()) {
+			advCompletionReportStarted = true;
+			bool answered = false;
 			UIManager.Instance.setVisibleConnectingScreen(true);
 			string name = ModelManager.UserDataModel.user_param.name;
 			yield return ModelManager.SetCoroutine(
                 APIManager.Instance.setName(name, true, (result) => {
+				answered = true;
 				UIManager.Instance.setVisibleConnectingScreen(false);
+				// Saved only now. If the app closes before the answer, the file still lacks the
+				// last flag and the next run can report again.
+				saveAdvTutorialFlg ();
 				callBack();
 			}));
-			Adjust.TrackEvent(AdjustEventTypes.AllTutorialsCompleted, 0);
+			if (answered) {
+				Adjust.TrackEvent(AdjustEventTypes.AllTutorialsCompleted, 0);
+			} else {
+				advCompletionReportStarted = false;
+			}
 		} else {
+			if (!alreadyComplete) {
+				saveAdvTutorialFlg ();
+			}
 			callBack();
 		}
 	}
 
 	public static void loadAdvTutorialFlg(){
+		// The loaded mask replaces the one in memory, so an earlier report no longer counts.
+		advCompletionReportStarted = false;
+
 		if (APIManager.Instance.ExistFile ("tutorialProgressData")) {
 			TutorialProgress loadData = new TutorialProgress ();
 			APIManager.Instance.LoadData<TutorialProgress> ("tutorialProgressData", ref loadData);
@@ -128,6 +149,38 @@
 		} else {
 			tutorialAdvFlg = TutorialADVFlg.NONE;
 		}
+	}
+
+	/// <summary>
+	/// Writes the whole mask to the save file, not only the newest bit.
+	/// </summary>
+	private static void saveAdvTutorialFlg(){
+		TutorialProgress progress = new TutorialProgress ();
+		progress.progressFlg = tutorialAdvFlg;
+		APIManager.Instance.SaveData<TutorialProgress>( "tutorialProgressData", ref progress );
+	}
+
+	/// <summary>
+	/// True when every MAX bit is set in the mask in memory.
+	/// </summary>
+	private static bool isAdvTutorialComplete(){
+		return (tutorialAdvFlg & TutorialADVFlg.MAX ) == TutorialADVFlg.MAX;
+	}
+
+	/// <summary>
+	/// True when every ADV has been seen but the server has not been told.
+	/// </summary>
+	private static bool needsAdvCompletionReport(){
+		if (!isAdvTutorialComplete () || advCompletionReportStarted) {
+			return false;
+		}
+
+		// The local file can be lost while the server already has the user as finished.
+		if (ModelManager.UserDataModel.user_param.TutorialFlg == true) {
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
